The monthly candlestick chart always opens on the same fixed window of the X axis, records 0 through 20. The number of loaded records plays no part, and there is no way to change it. A user who loads several years of monthly history sees only the oldest months and must scroll to reach the recent ones. A host view cannot choose a wider or narrower window either. The helper should let the host set how many records are visible, and optionally anchor that window on the newest records. With no settings changed, the chart should open on the same 0–20 window as today.

After each load, PopulateSCChart clears the diagram's series and builds a new candlestick series for the current symbol. It calls AdjustAxisRange with the count of the view model's DataObject and then streams the records into the bound collection. AdjustAxisRange takes that count but does nothing with it. It calls SetInternalMinMaxValues(0, 20) on the X axis range, and its own comment says the range is always 0 through 20. So the visible window is hard-coded twice: its width is fixed at 20, and it always starts at the first record, the oldest month.

The count parameter was probably meant for this job, so the fix belongs in AdjustAxisRange. I give the helper two public settings. VisibleRecordCount is the width of the window and defaults to a named constant of 20, which replaces the literal. ScrollToLatest is a bool that defaults to false. When it is set and there are more records than the window holds, the window ends at the last record instead of starting at the first. Both are plain properties raised through PropertyValueChange, like SCChartSeries and SCChartControl, so they can be set from code or bound in the same way.

I considered a constructor argument instead. The only construction site today is new SCViewHelper(scViewModel, SC_Chart), and that call must keep compiling and behave exactly as now. Properties with defaults that reproduce the current window leave that call untouched. A constructor overload would also fix the choice at creation, while a property can change later. I also considered scrolling to the end unconditionally. That would silently change what every existing chart shows on open, so it stays opt-in.

Once data is on screen, changing a setting should take effect straight away rather than waiting for the next company selection. Each setter therefore calls a small RefreshAxisRange. It re-applies the range from the records already in the private _data collection, and only when that collection holds something. Before the first load _data is empty, so setting the properties right after construction just stores the values, and PopulateSCChart applies them on its next run. PopulateSCChart keeps calling AdjustAxisRange with the DataObject count before binding, as it does now.

There are a few edge cases. A VisibleRecordCount of zero or less would give an empty or inverted range, so the setter clamps it to at least 1 before storing it. With ScrollToLatest set and fewer records than the window, the condition count > VisibleRecordCount is false. The window then stays anchored at 0 with the configured width, as it is today, instead of getting a negative minimum. When count equals VisibleRecordCount, both branches give the same window, 0 to count.

Some examples. With 60 monthly records and default settings, the present code and the new code both give 0 to 20. With 60 records and ScrollToLatest true, the new code gives 40 to 60, the most recent twenty months. With VisibleRecordCount set to 6 and ScrollToLatest false, any load gives 0 to 6. With 12 records and ScrollToLatest true, the window is 0 to 20 under both versions, because 12 is not greater than 20.

The upper bound in the scroll-to-latest case is count. That keeps the window the same width as the default 0-to-VisibleRecordCount window, rather than count minus one. SetInternalMinMaxValues works in the axis's internal coordinates, which for this month-scaled axis are probably record positions, matching the existing 0–20 literal. Whether the last candle sits flush against the edge still has to be checked on a real chart.

Besides the new properties, the new RefreshAxisRange and the rewritten AdjustAxisRange, only two other places change. One is the constant beside the chart title. The other is the AdjustAxisRange comment, which is now false and becomes a description of the configurable behaviour. PopulateSCChart, the constructor's chart setup and the title handling stay as they are. The delegate wiring through CompanySelectionChanged is also unchanged, so the view model still triggers every redraw.

A test should pin down the mapping from (count, VisibleRecordCount, ScrollToLatest) to the min/max pair sent to the range. The defaults with any count must give 0 and 20. The scroll case with 60 records must give 40 and 60. The short-data case must not go negative. Setting VisibleRecordCount to 0 must store 1. Changing a property after a load must update the range without a new company selection, and changing it before any load must not touch the axis.

@@ -18,6 +18,8 @@
     {
         private const string _scChartTitle = "Monthly Stock Chart";
 
+        private const int _defaultVisibleRecordCount = 20;
+
         private readonly SCViewModel _scViewModel;
 
         private SRChart _scChartControl;
@@ -34,6 +36,33 @@
         {
             get { return _scChartControl; }
             set { PropertyValueChange("SCChartControl", ref _scChartControl, value); }
+        }
+
+        private int _visibleRecordCount = _defaultVisibleRecordCount;
+
+        /// Number of records shown on the X axis at once. Values below 1 are stored as 1.
+        public int VisibleRecordCount
+        {
+            get { return _visibleRecordCount; }
+            set
+            {
+                PropertyValueChange("VisibleRecordCount", ref _visibleRecordCount, value < 1 ? 1 : value);
+                RefreshAxisRange();
+            }
+        }
+
+        private bool _scrollToLatest;
+
+        /// When true and there are more records than VisibleRecordCount, the visible window
+        /// ends at the newest record instead of starting at the oldest one.
+        public bool ScrollToLatest
+        {
+            get { return _scrollToLatest; }
+            set
+            {
+                PropertyValueChange("ScrollToLatest", ref _scrollToLatest, value);
+                RefreshAxisRange();
+            }
         }
 
         private ObservableCollection<StockHistoryRecordModel> _data;
@@ -79,11 +108,25 @@
             SCChartControl.GSChartTitle.Visible = false;
         }
 
+        private void RefreshAxisRange()
+        {
+            // Before the first load there is nothing on the chart; PopulateSCChart applies the range then.
+            if (_data != null && _data.Count > 0)
+                AdjustAxisRange(_data.Count, _scChartControl);
+        }
+
         private void AdjustAxisRange(int count, SRChart gsChart)
         {
-            // The range is always set to 0 through 20, whatever count is passed.
-            gsChart.GSChartXAxis.Range.SetInternalMinMaxValues(0, 20);
-           
+            // The window is VisibleRecordCount wide and starts at 0, unless ScrollToLatest is set
+            // and there are more records than fit, in which case it ends at the last record.
+            int min = 0;
+            int max = VisibleRecordCount;
+            if (ScrollToLatest && count > VisibleRecordCount)
+            {
+                min = count - VisibleRecordCount;
+                max = count;
+            }
+            gsChart.GSChartXAxis.Range.SetInternalMinMaxValues(min, max);
         }
     }
 }
